Every tip that qualifies for the player is equally likely to be shown, so an important tip can only be favoured by putting the same tip in the list several times. Each copy then carries its own conditions, and the copies have to be kept in step by hand. Let a single tip entry state how often it should come up compared with the other tips that qualify. Entries that say nothing about it, or give zero or a negative number, must count as an ordinary tip, so existing tip lists keep exactly the odds they have today.

At the end of getTipp the code holds a list of tips that passed every condition and takes one with UnityEngine.Random.Range(0, availableTipps.Count). The comment there says it outright: each qualifying tip is equally likely. WbHapeTipp carries conditions and a textId, but nothing that says how much a tip matters. The only lever on the odds is therefore the number of entries in the list.

That lever is in use. The start scene adds hapeTipContracts twice and hapeTipNewVehicle twice, the latter with enoughtMoneyForVehicle repeated on both entries. It works, but it is awkward: changing a condition on one copy and forgetting the other leaves a tip that half follows the new rule, and making a tip five times as likely means five entries.

I want an integer weight on the tip itself. The selection adds up the weights of the qualifying tips, rolls a number from zero up to that total, and walks the list until the roll falls inside a tip's share. The filter stays the place that decides whether a tip may be shown at all; the weight only matters among tips that got through it, so it must not be read as one more condition.

The simplest alternative is to add a tip to availableTipps as many times as its weight and leave the final draw alone. That is shorter, but it makes the list grow with the numbers someone types in, and it only moves the duplication from the data into the code. Walking the list with a running remainder costs two short passes and no extra storage. A float weight would allow finer odds, but the numeric settings here are integers and whole-number ratios are enough for tips.

The default needs care. The class comment establishes that a zero field means the setting is switched off, and a plain int field starts at zero. If zero meant never shown, every existing entry would vanish from the draw. So zero has to mean an ordinary tip, worth 1. Negative values make no sense as a share and would break the walk, so they get the same treatment. I put that rule in a small getWeight method on WbHapeTipp, because the sum and the walk must agree on it. The price is that a weight of zero cannot be used to mute a tip, and the comment on the field should say so.

Take three qualifying tips A, B and C, where A should be favoured. Today Random.Range(0, 3) gives each of them one chance in three, and there is no way to say otherwise in a single entry. With A at weight 3 and the other two left at zero, the total is 5. Rolls 0, 1 and 2 land on A. A roll of 3 is not below 3, so it becomes 0 and lands on B. A roll of 4 becomes 1, is not below B's 1, becomes 0 and lands on C. A now has three chances in five, and the others have one each.

With no weights set, the same three tips total 3, which is the bound used today. Roll 0 gives the first tip, roll 1 the second and roll 2 the third, so the roll picks the very index it picks now, and there is still one call to Random.Range per tip drawn. Doubled entries keep working as well: two entries of the same text at weight 1 each hold two shares between them, so nobody has to tidy their list first.

The edges are few. The empty case stays with getTipp, which only draws when availableTipps.Count is above zero and otherwise returns String.Empty, so the drawing method can rely on at least one tip and therefore on a total of at least 1. Because the upper bound is excluded, the roll is always below the total and the walk always ends on a tip. The compiler cannot see that, so a final return of the last tip is needed. Weights near the limit of an int could overflow the sum, but no sensible tip list gets there, and I would rather not invent a cap.

Two comments would become untrue and have to follow. The one about equal likelihood goes, and its remark on the excluded upper bound moves to the new roll. The class comment about zero or false fields needs a sentence that sets the weight apart from the conditions. The header should mention it too.

A test should fix the random seed or count over many draws. It should pin that unweighted tips keep equal odds, that a weight of 3 against 1 comes out near three to one, that zero and negative weights behave like 1, and that a heavy tip whose condition fails is never returned. A single qualifying tip should come back every time, whatever its weight.

@@ -1,7 +1,8 @@
 /*
  * Chooses a tip text id at random from the tips whose conditions all hold for the player right
- * now. The conditions cover money, level, unlocks and what the player can afford. getTipp is
- * static and reads the instance set in Awake, and returns an empty string when no tip qualifies.
+ * now. The conditions cover money, level, unlocks and what the player can afford. A tip's weight
+ * sets how often it is drawn compared with the other tips that qualify. getTipp is static and
+ * reads the instance set in Awake, and returns an empty string when no tip qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
 	public void Awake()
 	{
 		instance = this;
+	}
+
+	// Draws one tip from a list that must not be empty. Each tip owns a share of the numbers from
+	// 0 up to the weight total, and the share is as long as its weight. A tip with weight 3 comes
+	// up three times as often as a tip with weight 1.
+	private static WbHapeTipp drawTipp(List<WbHapeTipp> availableTipps)
+	{
+		int totalWeight = 0;
+		foreach (WbHapeTipp tipp in availableTipps)
+		{
+			totalWeight += tipp.getWeight();
+		}
+
+		// Random.Range with int bounds excludes the upper bound, so the roll always falls inside
+		// the share of one of the tips.
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+		foreach (WbHapeTipp tipp in availableTipps)
+		{
+			if (roll < tipp.getWeight())
+				return tipp;
+
+			roll -= tipp.getWeight();
+		}
+
+		// Not reached, because the roll is below the total. The compiler needs a result here.
+		return availableTipps[availableTipps.Count - 1];
 	}
 
 	public static String getTipp()
@@ -94,16 +121,15 @@
 		
 		if (availableTipps.Count > 0)
 		{
-			// Random.Range with int bounds excludes the upper bound, so each qualifying tip is
-			// equally likely.
-			return availableTipps[UnityEngine.Random.Range(0, availableTipps.Count)].textId;
+			return drawTipp(availableTipps).textId;
 		}
 		return String.Empty;
 	}
 }
 
 /// <summary>
-/// A zero or false field leaves its condition out of the filter in getTipp.
+/// A zero or false field leaves its condition out of the filter in getTipp. The weight is not a
+/// condition: it only says how often a tip that passes the filter is drawn.
 /// </summary>
 [System.Serializable]
 public class WbHapeTipp
@@ -119,4 +145,17 @@
 	public bool notEnoughtMoneyForBuilderLicence;
 	public bool EnoughtMoneyForMapDistrict;
 	public String textId = String.Empty;
+
+	// Share of this tip in the draw, compared with the other qualifying tips. Zero or less counts
+	// as 1, so it does not switch the tip off.
+	public int weight;
+
+	// The weight to calculate with, always at least 1.
+	public int getWeight()
+	{
+		if (weight <= 0)
+			return 1;
+
+		return weight;
+	}
 }
